The war-result tests cover a draw at time-out and a won conquest, but a lost war, my own base tower falling, is never played through. Nothing checks that a loss still saves the gold and trophies the client worked out, that it hands out no war box, or that the peer is told the result. The win test also never checks the saved gold and trophies, and no test shows that a finished war stops being offered for rejoin after a restart. Every way a war can end should be covered, so a regression on the losing side cannot slip through unnoticed.

Today a war is ended in two ways. AtTimeOutTheDrawIsSavedAndTheBoardShowsTheTeams lets a three-second war run out. AWonWarGivesAWarBox has the peer report the fall of its own team's tower, then waits for m_WarResult and checks the win page and the war box. The draw test goes further: it checks the "+gold" label, that the web server's coin count is the fee-charged amount plus GD.m_MyWarGold, and that the trophies match GD.AccountData. The win test checks none of that. No test has my own tower fall, so the losing path goes through none of the result checks.

The tower lookup in the win test is already written once, inline: pick the entry of GD.m_TowerPlayer whose m_Team matches the peer's mob, call peer.KillMob with its m_Mob and m_CreateTime, and wait up to 60 seconds for the result page. For a loss the only difference is which team's tower is picked. I move this into a helper that takes the game, the peer and whether the tower is mine. When it is mine, it matches GD.m_MyPlayer.m_Team. Otherwise it matches the peer's mob's team, as the win test does now. The helper ends once m_WarResult is shown.

I keep both branches as lambdas that compare m_Team with m_Team directly. I do not store the team in a local variable, because its type is not settled by anything in this file. The assertions compare it with 0 and 1 as literals, which tells me nothing more than that it is numeric.

The save checks from the draw test move into a second helper that takes the coins I hold after the entry fee. It checks that the m_Gold label reads "+" followed by GD.m_MyWarGold, that Me().Data.nCoin equals those coins plus GD.m_MyWarGold, and that the web server's trophies equal the client's. The draw test calls it with coins - 10, which gives exactly the three assertions it has today. For example, if the lobby account holds 100 coins, the draw test now expects 90 + m_MyWarGold, the same as before.

The tests that go through InBattle never see the coins before the fee, because the lobby and the matching happen inside the helper. JoiningTheRoomBuildsThePlayersAndChargesTheFee shows that once my client has entered and the peer has joined, the web server already holds the fee-charged count. So in the win and loss tests I read Me().Data.nCoin right after InBattle returns and pass that straight to the helper. With 100 coins in the lobby that reads 90, and after the war the expected count is again 90 + m_MyWarGold. This adds the save checks to the win test without changing what it already asserts.

The new loss test has the peer report my tower. It asserts that the win page m_WarConquestOutWin is not shown, that the time-out page m_WarTimeOutResult is not shown either (this was a conquest), and that the game page is gone. It then runs the save checks. The account starts with no boxes: the win test relies on that when it takes the first non-zero slot as the new box. So a loss must leave every slot of Me().Data.RewardBox at zero, and of GD.AccountData.RewardBox too. UI.m_WarResult.m_Box must hold no child, where a win puts exactly one box model.

Last, the peer must get the result. ARoomWhoseBattleEndedTurnsTheJoinAwayAndRefundsTheFee already waits for _MSG_WarResult after a tower kill. Here I use the Wait overload that takes the game and a predicate, so the game keeps running while the peer reads. The predicate accepts any result, because I do not want to depend on the message's fields.

The draw test checks the board's table only for a war fought alone, where I am the only real player and team A's first name is mine. A conquest against the peer is the first war in which both teams hold real players. So a third new test ends the war by the peer's tower, calls UIWarResult ShowWareBoard and asserts that the board is shown with both first names, mine and "Peer". I do not assert which column each name is in. With a peer I am on team 1, and the loading page puts my team first, but nothing here says whether the board follows that order or fixed team columns. Collecting both labels and asserting that each name is among them holds either way and still fails if the peer is missing.

The rejoin side has one gap. RejoiningRestoresMyMaterials shows that restarting the app mid-war brings the lobby up with m_ReJoin. LeavingTheRoomGoesBackToTheLobby shows that leaving on purpose does not offer it. Nothing covers a war that has ended by itself. The new test runs a three-second war to its result page, restarts with game.Start(), waits for the lobby, gives it a second as the leaving test does, and asserts that m_ReJoin is not shown. Offering to rejoin a room whose war is over would lead into the "room closed" path that the early-end test exercises, so this is worth pinning down.

I also considered putting a PlayerPrefs "ri" check into the save helper, as LoggingInElsewhereClosesTheBattle does. But nothing here says when the client clears that key on a normal end. The restart test checks what the user actually sees, so I leave the key alone.

Only the lines that find and kill the tower and wait for the result page are taken out of the win test. Its box-slot, box-level and box-model checks stay as they are, and its comment changes to say that the result is saved as for a draw. The draw test keeps every check: the same three assertions now sit in the helper. No test loses an assertion.

These tests pin down four things. A loss shows neither the win page nor the time-out page. A loss saves the gold and trophies with no war box, in any slot, on the server or the client. The board after a conquest names both players. A finished war is not offered again after a restart.

Two edge cases matter. In the loss test the peer's client reports the kill of my tower, just as in the win test it reports its own, so the server sees the same kind of report either way. And the result page is waited for inside the helper, with the same 60-second bound as today, before any save check runs. The win test already reads the server's boxes at that point, which suggests the save is done by the time the page is shown.

@@ -107,6 +107,26 @@
 	static BattleUnit Unit(long account)
 	{
 		return TcpServers.Battle.Rooms().Single().Units.Single(u => u != null && u.Account == account);
+	}
+
+	// A base tower falls, mine or the peer's team's, reported by the peer's own client as its
+	// kill; the war is over once the result page shows.
+	static void TowerFalls(GameRun game, BattlePeer peer, bool mine)
+	{
+		Player tower = mine
+			? GD.m_TowerPlayer.Single(t => t.m_Team == GD.m_MyPlayer.m_Team)
+			: GD.m_TowerPlayer.Single(t => t.m_Team == GameManager.Inst().FindMob(peer.Session).m_Team);
+		peer.KillMob(tower.m_Mob, tower.m_CreateTime);
+		game.Until(() => Shown("m_WarResult"), 60f);
+	}
+
+	// The war's outcome as the web server saved it: the gold the client worked out, shown on the
+	// result page and added to `coins` (what I had once the entry fee was charged), and the trophies.
+	static void ResultSaved(int coins)
+	{
+		Assert.Equal("+" + GD.m_MyWarGold, Label("m_Gold"));
+		Assert.Equal(coins + GD.m_MyWarGold, Me().Data.nCoin);
+		Assert.Equal(GD.AccountData.Trophy, Me().Data.Trophy);
 	}
 
 	[Fact]
@@ -344,9 +364,7 @@
 			game.Until(() => Shown("m_WarTimeOutResult"));
 			Assert.True(Shown("m_WarTimeOutDraw"));
 			Assert.False(Shown("m_GameScene"));
-			Assert.Equal("+" + GD.m_MyWarGold, Label("m_Gold"));
-			Assert.Equal(coins - 10 + GD.m_MyWarGold, Me().Data.nCoin);
-			Assert.Equal(GD.AccountData.Trophy, Me().Data.Trophy);
+			ResultSaved(coins - 10);
 			Assert.DoesNotContain(Me().Data.RewardBox, box => box != 0);
 
 			game.Do("call UIWarResult ShowWareBoard");
@@ -356,24 +374,63 @@
 		}
 	}
 
-	// A won war: the peer's base tower falls (its own client reports it): I win, and the web
-	// server puts a war box in a free reward slot, which the board shows.
+	// A won war: the peer's base tower falls (its own client reports it): I win, the gold and
+	// trophies are saved as for a draw, and the web server puts a war box in a free reward slot,
+	// which the board shows.
 	[Fact]
 	public void AWonWarGivesAWarBox()
 	{
 		using (BattlePeer peer = new BattlePeer("Peer"))
 		using (GameRun game = InBattle(peer))
 		{
-			Player tower = GD.m_TowerPlayer.Single(t => t.m_Team == GameManager.Inst().FindMob(peer.Session).m_Team);
-			peer.KillMob(tower.m_Mob, tower.m_CreateTime);
-			game.Until(() => Shown("m_WarResult"), 60f);
+			int coins = Me().Data.nCoin;
+			TowerFalls(game, peer, false);
 			Assert.True(Shown("m_WarConquestOutWin"));
+			ResultSaved(coins);
 			int slot = Array.FindIndex(Me().Data.RewardBox, box => box != 0);
 			Assert.Equal(Me().Data.RewardBox[slot], GD.AccountData.RewardBox[slot]);
 			Assert.Equal(Me().Data.nLevel, Me().Data.RewardBoxLevel[slot]);
 			Transform box = UI.m_WarResult.m_Box;
 			Assert.Equal(1, box.childCount);
 			Assert.Equal(FN.BOX_Obj_NAME[Me().Data.RewardBox[slot]].Substring(3) + "(Clone)", box.GetChild(0).name);
+		}
+	}
+
+	// A lost war: my own base tower falls (the peer's client reports it): neither the win nor the
+	// time-out page, the gold and trophies saved all the same, no war box anywhere; the peer is
+	// told the result too.
+	[Fact]
+	public void ALostWarSavesTheResultButGivesNoBox()
+	{
+		using (BattlePeer peer = new BattlePeer("Peer"))
+		using (GameRun game = InBattle(peer))
+		{
+			int coins = Me().Data.nCoin;
+			TowerFalls(game, peer, true);
+			Assert.False(Shown("m_WarConquestOutWin"));
+			Assert.False(Shown("m_WarTimeOutResult"));
+			Assert.False(Shown("m_GameScene"));
+			ResultSaved(coins);
+			Assert.DoesNotContain(Me().Data.RewardBox, box => box != 0);
+			Assert.DoesNotContain(GD.AccountData.RewardBox, box => box != 0);
+			Assert.Equal(0, UI.m_WarResult.m_Box.childCount);
+			peer.Wait<MSG_WarResult>(game, MESSAGETYPE._MSG_WarResult, m => true);
+		}
+	}
+
+	// After a conquest the board lists the players of both teams, the peer among them.
+	[Fact]
+	public void TheBoardAfterAConquestListsBothTeams()
+	{
+		using (BattlePeer peer = new BattlePeer("Peer"))
+		using (GameRun game = InBattle(peer))
+		{
+			TowerFalls(game, peer, false);
+			game.Do("call UIWarResult ShowWareBoard");
+			Assert.True(Shown("m_WarBoard"));
+			string[] names = { Label("m_WarTeamAName_0"), Label("m_WarTeamBName_0") };
+			Assert.Contains(Me().NickName, names);
+			Assert.Contains("Peer", names);
 		}
 	}
 
@@ -433,6 +490,21 @@
 		}
 	}
 
+	// A war that is over is not offered again: the app closed on the result page opens on the
+	// lobby without the rejoin offer.
+	[Fact]
+	public void AFinishedWarIsNotOfferedForRejoin()
+	{
+		using (GameRun game = InBattle(war: 3))
+		{
+			game.Until(() => Shown("m_WarResult"), 60f);
+			game.Start();
+			game.Until(() => game.SceneIs("LobbyScene"));
+			game.Run(1f);
+			Assert.False(Shown("m_ReJoin"));
+		}
+	}
+
 	// My account logs into this battle from elsewhere: the server closes my connection with
 	// _MSG_AccountClose and I am shown the "closed" popup; no rejoin is kept.
 	[Fact]
